When an existing record has no value in a drop-down or date field, the edit window shows one anyway: the list keeps whatever row it stood on and the date shows the picker's own date. Pressing Zapisz then stores that value, although nobody chose it. An empty list or date column should appear as not set, remain empty in the database unless the user fills it in, and still let the user enter a value. A date switched off in its picker should be saved as empty, and should fail the required-field check. Fields whose column the record does not return should keep their preset.

When Wczytaj fills the fields, a database NULL in a bound ComboBox or a DateTimePicker is simply skipped. The list gets SelectedValue only if v is not DBNull.Value, and the picker gets Value only if v is a DateTime. Skipping looks harmless but isn't, because neither control is blank to begin with: a freshly bound list normally stands on its first row, and a new picker holds the current date and time.

The save side then takes those leftovers at face value. Zapisz adds the picker's Value unconditionally, and adds the list's SelectedValue, falling back to DBNull.Value only if nothing is selected. So opening a record to correct its name and pressing the button can quietly fill in a foreign key and a date. The list half of the save is already right; it never gets the chance because the reading half leaves a row selected.

Take a list with rows 1, 2 and 3 and a record whose column is NULL. Today the list stays on row 1 and 1 is sent. With the change the list is cleared, SelectedValue is null and DBNull.Value goes out. For a NULL date opened on 5 March, the picker today shows and sends 5 March; afterwards it appears with an unticked box and DBNull.Value is sent. A record holding 2 and 1 February still shows and sends 2 and 1 February.

There is one trap in the reading code: v is DBNull.Value both for a real NULL and for a column absent from the row. If I cleared on DBNull.Value as things stand, a window that presets a list whose column its list procedure doesn't return would lose that preset. So the absent column becomes null, and only a true NULL clears anything. The CheckBox branch tests v is bool, which is false for either, so it behaves as before.

For dates I use the picker's own ShowCheckBox and Checked, turning the box on only when the record has a NULL. The alternative is to remember which columns were NULL and send NULL back if the control was untouched, but the window would still display a date that the record doesn't have, and a user who really wants that date couldn't confirm it. The tick box both shows the absence and lets the user fill it. Pickers on records with a date look as they do now; I also set Checked when a date is read, so a window that already offers an unticked box doesn't drop a date it has just loaded.

Clearing a bound ComboBox needs some care. Setting SelectedIndex to -1 while the binding stands on a later row can make the control fall back to the first row, since the binding position can't go below zero. Moving to index 0 first and then to -1 avoids that. Windows with their own SelectedIndexChanged handlers may now see an empty selection during loading, so those handlers still have to be checked.

Wymagane has to follow. It judges a control by its Text, and an unticked picker still has date text, so a required date would pass the check and go out as NULL. It now also refuses a picker whose box is shown and unticked, with the same message. A cleared drop-down list has empty Text and is refused already. This also touches windows that turn the box on themselves: their unticked date now counts as empty in the check and in the base save. frm_dok_nota_edit overrides the transactional save, so its own handling of dates is unaffected by the base one.

I leave NumericUpDown and CheckBox alone: neither has an equally plain empty state in use here, and the request concerns lists and dates. Tests should pin down a NULL list and a NULL date going through load and save as DBNull.Value, the list case also starting from a preselected third row, an absent column keeping its preset, a ticked date being sent, and Wymagane refusing an unticked one.

@@ -108,7 +108,7 @@
                 throw new ArgumentOutOfRangeException("Nie znaleziono rekordu " + Id);
             foreach (var k in _kolumny)
             {
-                object v = Rekord.Table.Columns.Contains(k.Key) ? Rekord[k.Key] : DBNull.Value;
+                object v = Rekord.Table.Columns.Contains(k.Key) ? Rekord[k.Key] : null;
                 if (k.Value is CheckBox)
                 {
                     if (v is bool)
@@ -117,15 +117,9 @@
                 else if (k.Value is NumericUpDown)
                     ((NumericUpDown)k.Value).Value = Math.Max(((NumericUpDown)k.Value).Minimum, Math.Min(((NumericUpDown)k.Value).Maximum, D(Rekord, k.Key)));
                 else if (k.Value is ComboBox && ((ComboBox)k.Value).DataSource != null)
-                {
-                    if (v != DBNull.Value)
-                        ((ComboBox)k.Value).SelectedValue = v;
-                }
+                    PokazWybor((ComboBox)k.Value, v);
                 else if (k.Value is DateTimePicker)
-                {
-                    if (v is DateTime)
-                        ((DateTimePicker)k.Value).Value = (DateTime)v;
-                }
+                    PokazDate((DateTimePicker)k.Value, v);
                 else
                     k.Value.Text = S(Rekord, k.Key);
             }
@@ -136,7 +130,7 @@
 
         protected static bool Wymagane(Control kontrolka, string nazwa)
         {
-            if (kontrolka.Text.Trim().Length > 0)
+            if (kontrolka.Text.Trim().Length > 0 && !BezDaty(kontrolka))
                 return true;
             MessageBox.Show(kontrolka.FindForm(), "Proszę podać pole \"" + nazwa + "\" !", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             kontrolka.Focus();
@@ -157,12 +151,48 @@
                 else if (k.Value is ComboBox && ((ComboBox)k.Value).DataSource != null)
                     p.Add(((ComboBox)k.Value).SelectedValue ?? DBNull.Value);
                 else if (k.Value is DateTimePicker)
-                    p.Add(((DateTimePicker)k.Value).Value);
+                    p.Add(BezDaty(k.Value) ? DBNull.Value : (object)((DateTimePicker)k.Value).Value);
                 else
                     p.Add(k.Value.Text);
             }
             p.AddRange(Parametry());
             Procedura.Zapisz(App.SQLConnection, t, _procZapisu, "@" + _idKolumna, ref Id, ref blad, ref info, p.ToArray());
+        }
+
+        /// <summary>Shows a read value in a bound list: NULL leaves nothing chosen, a column the row lacks (null) keeps the choice.</summary>
+        private static void PokazWybor(ComboBox cmb, object v)
+        {
+            if (v == DBNull.Value)
+            {
+                // cleared from a later row, a bound list may fall back to the first one, so it goes there before
+                if (cmb.SelectedIndex > 0)
+                    cmb.SelectedIndex = 0;
+                cmb.SelectedIndex = -1;
+            }
+            else if (v != null)
+                cmb.SelectedValue = v;
+        }
+
+        /// <summary>Shows a read date: NULL gives an unticked box, a column the row lacks (null) keeps the date.</summary>
+        private static void PokazDate(DateTimePicker dtp, object v)
+        {
+            if (v is DateTime)
+            {
+                dtp.Value = (DateTime)v;
+                dtp.Checked = true;
+            }
+            else if (v == DBNull.Value)
+            {
+                dtp.ShowCheckBox = true;
+                dtp.Checked = false;
+            }
+        }
+
+        /// <summary>Whether the control is a date switched off with its box.</summary>
+        private static bool BezDaty(Control kontrolka)
+        {
+            var dtp = kontrolka as DateTimePicker;
+            return dtp != null && dtp.ShowCheckBox && !dtp.Checked;
         }
 
         /// <summary>Whether the row has a value in the column; a new record (no row, null) has none, and S/B/D/L/N read their default.</summary>
